Cars are identified by their data ID almost everywhere, such as stats and locked-car counts. Yet the only way to load a car prefab is by its prefab name, so every caller has to map the ID itself. Loading a car straight from its data ID should work, and an unknown ID should give null instead of throwing.

Today `LoadSingleCar` takes a prefab name and loads "cars/" + name from Resources. The pairing between a data ID and its prefab name lives in `carPrefabNames`, `carDataIDs` and `carIDToIndDict`. `CreateDataStructures` builds all three so that index i in each array refers to the same car. Nothing on the class turns an ID into a prefab name. A caller holding a `carDataID`, as the stat code does, would have to index the public arrays by hand.

I want two small public members. The first looks up the prefab name for a data ID. The second loads the car for a data ID through the existing `LoadSingleCar`, so the Resources path stays in one place. The dictionary already exists for exactly this lookup. Scanning `carDataIDs` linearly would ignore it, so I use `TryGetValue` and then index `carPrefabNames`.

For edge cases, I return null instead of throwing. This keeps the loader consistent with `LoadSingleCar`, which already gives null when Resources has no match. That covers three situations:
- an ID that is not in the table;
- a null ID, which `TryGetValue` would otherwise reject with an exception;
- a call before `init` has run, when `carIDToIndDict` is still null.

Nothing existing changes. `LoadSingleCar`, the arrays and the dictionary keep their behaviour, so current callers are untouched.

As an example, the car table pairs "DuneBuggy" with "car_VWDuneBuggy_Default". Today a caller with "DuneBuggy" has no direct way to load that car. With the new members, the lookup returns "car_VWDuneBuggy_Default" and the loader loads "cars/car_VWDuneBuggy_Default". An ID such as "NoSuchCar" returns null from both, with no exception.

A test should check three things:
- For every index i, the lookup of `carDataIDs[i]` equals `carPrefabNames[i]`.
- An unknown ID and a null ID both return null.
- Loading by a known ID gives the same asset as `LoadSingleCar` with the matching prefab name.

@@ -284,6 +284,20 @@
     }
 
     /// <summary>
+    /// Loads the prefab that the car table pairs with carDataID; returns null when the ID is not in
+    /// the table or init has not run yet.
+    /// </summary>
+    public GE_PlayerCar LoadCarByDataID(string carDataID)
+    {
+        string prefabName = GetPrefabName(carDataID);
+        if (prefabName == null)
+        {
+            return null;
+        }
+        return LoadSingleCar(prefabName);
+    }
+
+    /// <summary>
     /// Counts every car in the data sheet whose IsFreeButLocked is true and logs each ID; unlike
     /// getNumNormalLockedCars it leaves lockedCars unchanged.
     /// </summary>
@@ -336,6 +350,20 @@
     }
 
     /// <summary>
+    /// Looks up the prefab name paired with carDataID through carIDToIndDict; null when the ID is
+    /// null, unknown, or the table has not been built.
+    /// </summary>
+    public string GetPrefabName(string carDataID)
+    {
+        int ind;
+        if (carDataID != null && carIDToIndDict != null && carIDToIndDict.TryGetValue(carDataID, out ind))
+        {
+            return carPrefabNames[ind];
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Both arrays take the table's length, and index i in each refers to the same car, the same
     /// index that carIDToIndDict stores.
     /// </summary>
